The geometry helpers can only say yes or no to whether a round dot touches a segment, and that answer is loose. The existing check grows the segment's bounding box by the radius and then tests the infinite line. So a dot just past the end of a slanted segment can still count as a hit. Callers also cannot learn where on a segment the nearest point lies or how far a point is from it. Both are needed for snapping, hover feedback and precise hit testing. Please add exact point-to-segment queries and an exact dot-touches-segment test that also reports the touch point. The current test must keep its present behaviour.

Today the only segment hit test is DotAtLine. It first checks that the dot lies within the bounding box of p1–p2 grown by dotRadius on each side. Then it calls the private Intersect_CircleLine, which works on the slope t = deltaY/deltaX and asks whether the infinite line through p1 and p2 passes within dotRadius of the centre. Each half is cheap and reasonable on its own. Together they still accept the corner regions of the grown box, where the dot lies near the line but beyond an endpoint and further than the radius from it.

A concrete case shows it. Take p1 = (0,0), p2 = (10,10), dot = (10.9,10.9) and radius 1. The box test passes, because max.X = 10 is at least dot.X − r = 9.9, and the same holds for Y. In the line test, deltaX = deltaY = 10, so t = 1 and x1 = 0 − 1·(0 − 10.9) − 10.9 = 0. Delta = 1·(1 + 1) − 0 = 2 ≥ 0, so DotAtLine returns true. The nearest point of the segment, however, is its end (10,10), and the dot's centre lies √1.62 ≈ 1.27 from it, which is more than the radius. The dot does not touch the segment.

The second gap is that nothing returns where the contact is. The public Intersect_CircleLine gives a crossing point, but it is the first crossing along the line from LineStart. It is not the point of the segment nearest to the dot's centre. Snapping or highlighting a point on a stroke needs that nearest point, and often the distance too.

I will not change DotAtLine itself. Its results would change for existing callers, and it probably serves as a fast, deliberately generous pick test. Instead I will add an exact test beside it, DotTouchesSegment. One overload reports the nearest point through an out parameter, and one does not. I will also document DotAtLine to say what it actually checks and point readers to the exact test. The file header mentions only DotAtLine, so I will extend it to cover the new queries.

The core is the projection parameter of a point onto the segment. I will call it SegmentParameter and use the same convention as Leap: 0 at p1, 1 at p2. It is the dot product of (point − p1) with the direction, divided by the squared length of the direction, then clamped to [0,1]. ClosestPointOnSegment feeds that parameter straight into Leap. SquarDistanceToSegment and DistanceToSegment build on the closest point, and the exact dot test compares the squared distance with dotRadius². The squared forms avoid a square root wherever only a comparison is needed, matching the SquarLength/Length pairing the file already has.

For the clamp I need a float version of Bounds, since the existing one takes only ints. I will add an overload with the same Min/Max body. Callers that pass ints still bind to the int overload exactly, so nothing that compiles today changes meaning. Until now, calling Bounds with float arguments did not compile at all.

I considered building on the slope form used by the private Intersect_CircleLine. It divides by deltaX and has to treat near-horizontal and near-vertical segments as automatic hits, leaving the real decision to the box. The vector projection has no such special cases: any direction works the same way, and only a truly degenerate segment needs handling. I also considered reusing the public Intersect_CircleLine, but its quadratic answers "where does the line first enter the circle". It is not the nearest-point question, and it would still leave the distance unknown when there is no hit.

The degenerate segment, where p1 and p2 coincide, would divide by zero. I will guard it with the same threshold that the public Intersect_CircleLine uses for lineDir: both components smaller than 0.000001f in absolute value. In that case the parameter is 0 and the nearest point is p1, which is exactly right for a single point. For example, p1 = p2 = (3,3) with a dot at (3.5,3) and radius 1 gives nearest point (3,3) and squared distance 0.25, so the dot touches. Interior points with dir close to zero but above the threshold still divide by a tiny, nonzero squared length, and the clamp keeps the result on the segment.

A normal interior case gives the same answer as before. With p1 = (0,0), p2 = (10,10), dot = (5,6) and radius 1, the parameter is (5·10 + 6·10)/200 = 0.55, so the nearest point is (5.5,5.5). The squared distance is 0.5 and the distance about 0.707, so DotTouchesSegment returns true. DotAtLine also returns true here, since x1 = −1 and Delta = 2 − 1 = 1 ≥ 0. For the earlier corner case the new parameter is 218/200 = 1.09, clamped to 1, giving touchPoint (10,10). The squared distance is 1.62, which exceeds 1, so the new test returns false while DotAtLine still says true.

Some details of the new behaviour are worth stating. The out point is filled whether or not the dot touches, so a caller can use it for "nearest point" feedback even on a miss. The radius is squared before the comparison, as in both existing Intersect_CircleLine methods, so a negative radius behaves like its magnitude. Contact exactly at the radius counts as touching because the comparison is <=, which matches the <= used for a start point inside the circle in the public Intersect_CircleLine. NaN coordinates simply propagate and make the comparison false.

Nothing else in the file needs to change. The private Intersect_CircleLine comment still correctly describes DotAtLine's box test, and the public Intersect_CircleLine is untouched. The new DotAtLine summary has to describe exactly what it checks, a grown box plus an infinite-line test, and name the case it can get wrong. The header comment will list nearest points on segments and the exact test.

A test should pin down several cases. The corner case (0,0)–(10,10) with dot (10.9,10.9) and radius 1 must give DotAtLine true and DotTouchesSegment false with touchPoint (10,10). The interior case with dot (5,6) must give parameter 0.55, nearest point (5.5,5.5) and a touch. A degenerate segment must return p1 and parameter 0 without dividing by zero. A dot exactly radius away from an endpoint must count as touching. Points before p1 must clamp to parameter 0, and DistanceToSegment must equal the square root of SquarDistanceToSegment. Bounds with int arguments should keep returning ints.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for 2D geometry that treat PointF as a vector: componentwise arithmetic,
- * interpolation, lengths and circle–line hit tests. DotAtLine pairs a bounding-box check with the
- * private line test to decide whether a round dot touches a segment.
+ * interpolation, lengths, nearest points on segments and circle–line hit tests. DotAtLine pairs a
+ * bounding-box check with the private line test to decide whether a round dot touches a segment;
+ * DotTouchesSegment decides the same from the exact distance to the segment and reports where.
  */
 namespace melveLia.UI.FacileCanvas
 {
@@ -10,6 +11,7 @@
 	public static class M		// math
 	{
 		public static int Bounds(int value, int min, int max) { return System.Math.Min(System.Math.Max(value,min),max); }
+		public static float Bounds(float value, float min, float max) { return System.Math.Min(System.Math.Max(value,min),max); }
 		
 		public static PointF Min(PointF a, PointF b) { return new PointF(System.Math.Min(a.X,b.X),System.Math.Min(a.Y,b.Y)); }
 		public static PointF Max(PointF a, PointF b) { return new PointF(System.Math.Max(a.X,b.X),System.Math.Max(a.Y,b.Y)); }
@@ -33,11 +35,33 @@
 		public static float Length(PointF a)  { return (float)System.Math.Sqrt(a.X*a.X+a.Y*a.Y); }
 		public static float Length(PointF a, PointF b)  { return Length(Sub(b,a)); }
 		
+		/// <summary>
+		/// Squared distance from point to the nearest point of the segment p1-p2, not of the
+		/// infinite line through them.
+		/// </summary>
+		public static float SquarDistanceToSegment(PointF p1, PointF p2, PointF point)  { return SquarLength(Sub(point,ClosestPointOnSegment(p1,p2,point))); }
+		public static float DistanceToSegment(PointF p1, PointF p2, PointF point)  { return (float)System.Math.Sqrt(SquarDistanceToSegment(p1,p2,point)); }
+		
 		public static PointF Normalize(PointF a) { float inv=1.0f/Length(a); return new PointF(a.X*inv,a.Y*inv); }
 
 		public static float DotProduct(PointF a, PointF b)  { return a.X*b.X+a.Y*b.Y; }
 		public static PointF Orth(PointF vec) { return new PointF(vec.Y,-vec.X); }
 		public static PointF Neg(PointF vec) { return new PointF(-vec.X,-vec.Y); }
+		
+		/// <summary>
+		/// Parameter of the point of segment p1-p2 nearest to point, in the sense of Leap: 0 at p1,
+		/// 1 at p2, clamped to [0,1]. When p1 and p2 coincide the result is 0.
+		/// </summary>
+		public static float SegmentParameter(PointF p1, PointF p2, PointF point)
+		{
+			PointF dir=Sub(p2,p1);
+			if(System.Math.Abs(dir.X)<0.000001f && System.Math.Abs(dir.Y)<0.000001f)
+				return 0.0f;	// degenerate segment, p1 is as near as any point
+
+			return Bounds(DotProduct(Sub(point,p1),dir)/SquarLength(dir),0.0f,1.0f);
+		}
+
+		public static PointF ClosestPointOnSegment(PointF p1, PointF p2, PointF point) { return Leap(p1,p2,SegmentParameter(p1,p2,point)); }
 		
 		// Intersection of a circle and a line
 		
@@ -111,6 +135,12 @@
 			return Delta >= 0;
 		}
 		
+		/// <summary>
+		/// Quick test: the bounding box of p1-p2 grown by dotRadius must reach the dot and the
+		/// infinite line through p1 and p2 must pass within dotRadius of it. Near the ends of a
+		/// slanted segment this can accept a dot that the segment itself misses; DotTouchesSegment
+		/// measures the distance to the segment exactly.
+		/// </summary>
 		public static bool DotAtLine(PointF p1, PointF p2, PointF dot, float dotRadius)
 		{
 			PointF min = Min(p1,p2);
@@ -120,5 +150,22 @@
 				min.Y<=dot.Y+dotRadius && max.Y>=dot.Y-dotRadius &&
 				Intersect_CircleLine(p1,p2,dot,dotRadius);
 		}
+		
+		/// <summary>
+		/// Exact test whether a round dot touches the segment p1-p2: true when the nearest point of
+		/// the segment lies within dotRadius of the dot's centre. touchPoint receives that nearest
+		/// point whether or not the dot touches.
+		/// </summary>
+		public static bool DotTouchesSegment(PointF p1, PointF p2, PointF dot, float dotRadius, out PointF touchPoint)
+		{
+			touchPoint = ClosestPointOnSegment(p1,p2,dot);
+			return SquarLength(Sub(dot,touchPoint))<=dotRadius*dotRadius;
+		}
+
+		public static bool DotTouchesSegment(PointF p1, PointF p2, PointF dot, float dotRadius)
+		{
+			PointF touchPoint;
+			return DotTouchesSegment(p1,p2,dot,dotRadius,out touchPoint);
+		}
 	}
 }
